The arena tests pass dart numbers to Arena.Touch without checking that the dart is still in play. In FourthHitDefeatsThePlayer the loop touches dart 2, 3 and 4 on later hits. But each hit picks its dart up, and the rest close up, so only one dart is ever in play there. Those touches name empty slots, so the test does not really exercise four separate hits. Every touch of a player should name a live dart, and the defeat test should show each of the four hits landing. It should also show that the player is not defeated before the fourth hit.

The tests steer darts through Arena.Touch (n, target), where n is a 1-based dart number that indexes DartCounter.allDarts. SpentDartIsPickedUpAndTheRestCloseUp spells out how those numbers behave. The first touch of dart 2 on player 4 picks that dart up. It shifts dart 3 into slot 2, and numDartsNow drops from 3 to 2. Dart numbers are therefore not stable identities. They are positions in a list that closes up whenever a hurting dart is picked up.

FourthHitDefeatsThePlayer ignores this. Its loop waits one second, lets player 1 fire once and then calls Arena.Touch (hit, Player (2)) with hit running from 1 to 4. On the first pass that is right: one dart exists and it is dart 1. That hit picks the dart up, the same way the first touch does in the spent-dart test, so numDartsNow is back to 0. The next Fire makes a new dart, which again sits in slot 1. The loop then touches dart 2, an empty slot, and on later passes dart 3 and dart 4. What Arena.Touch does with an empty slot still has to be checked. It probably either throws or quietly touches nothing. Either way, the test does not exercise four separate hits on player 2. The index has to be 1 on every pass.

Fixing only that one call would leave the weakness in place for the next test that gets a dart number wrong. The helpers at the top of the class already turn 1-based player numbers into objects. I want a matching helper, Hit (dart, player), that first asserts the dart is in play and then touches the given player with it. It checks with Assert.InRange that the number lies between 1 and DartCounter.numDartsNow, and with Assert.NotNull that the slot holds a dart. Only then does it call Arena.Touch. A stale number then fails at the touch itself, with a message that points to the dart, rather than somewhere later in a health or layout assertion. The ground touch in DartHurtsOnlyInFlight keeps calling Arena.Touch directly, because its target is Arena.ground and not a player.

Take the defeat test as an example. Today, the second pass fires one dart, so numDartsNow is 1, and then touches dart 2. With Hit (1, 2) in its place, the range check sees 1 within 1 to 1 and passes. The touch lands on the dart just thrown. With the old number, Hit (2, 2) would fail at once, because 2 is outside 1 to 1. That is exactly the failure I want the helper to raise.

The defeat test also asserts nothing between hits. Today it checks only the end state, so a player knocked out on the second hit would still pass. Inside the loop I record plyrHealth before each pass. After the hit, I assert three things. numDartsNow is 0 again, which shows the dart was picked up. activeSelf equals hit < 4, so the player survives three hits and falls on the fourth, as the test's name promises. And, while the player is still active, health is lower than it was before the pass. I leave the health check out on the defeating hit on purpose. The health text still reads "Health: 1" after the fourth hit, which suggests the last update may not reach the text, and I do not want to rest anything on what happens to plyrHealth at the moment of defeat. The existing assertions after the loop, on activeSelf, the layout and the text, stay as they are.

In the spent-dart test, both touches become Hit (2, 4). Between them I pin down the close-up the comment describes. After the first hit, numDartsNow is 2 and slot 2 holds darts [2], the dart that player 3 threw. That turns the comment's claim into a check. Before this, only the final state showed it, through the closing comparison of allDarts with { darts [0], darts [2], null }. The second Hit then passes its range check, since 2 lies within 1 to 2. The later assertions on health 2, 18 darts and two darts in play are kept.

In DartHurtsOnlyInFlight the player touch becomes Hit (1, 2). That adds a check that the single dart is still in play after 2.5 seconds of flight, or after touching the ground. I expect that to hold, since nothing in these tests removes a dart except a touch of a player or Arena.Load. If a grounded or slow dart did vanish, the test would now say so, instead of reporting only an unchanged health of 3 for the wrong reason. The three cases and their expected health of 2, 3 and 3 do not change.

The header comment says the helpers take 1-based player numbers. With Hit taking a dart number as well, I extend that sentence. It should say that dart numbers are 1-based too and that Hit checks that the dart it names is still in play.

No assertion is dropped or loosened. The defeat test now touches the dart it means to touch, and it checks every intermediate state. Every touch of a player goes through one place that refuses a dart number past the end of the list. Assert.InRange and Assert.NotNull are part of xUnit, which the file already uses, so no new using directive is needed.

@@ -2,7 +2,7 @@
  * Drives the arena through Arena's Load, Wait, Fire and Touch, then checks camera layouts, dart
  * counts, health and the health text. Each test starts with Arena.Load, which clears the scene and
  * the started set, so no test relies on objects left by another. The helpers take 1-based player
- * numbers.
+ * and dart numbers, as Arena.Touch does, and Hit checks that the dart it names is still in play.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,17 @@
 	/// Player (1) is Arena.players [0].
 	/// </summary>
 	static GameObject Player (int n) => Arena.players [n - 1];
+
+	/// <summary>
+	/// Touches player (target) with dart (n) after checking that the dart is still in play: a hit
+	/// picks its dart up and closes up the rest, so a stale dart number would name an empty slot.
+	/// </summary>
+	static void Hit (int n, int target)
+	{
+		Assert.InRange (n, 1, DartCounter.numDartsNow);
+		Assert.NotNull (DartCounter.allDarts [n - 1]);
+		Arena.Touch (n, Player (target));
+	}
 
 	/// <summary>
 	/// includeInactive is true so that a defeated, deactivated player's text can still be read.
@@ -98,7 +109,7 @@
 		Arena.Wait (flight);
 		if (groundFirst)
 			Arena.Touch (1, Arena.ground);
-		Arena.Touch (1, Player (2));
+		Hit (1, 2);
 		Assert.Equal (health, Player (2).GetComponent<Health> ().plyrHealth);
 	}
 
@@ -111,10 +122,12 @@
 		Arena.Fire (2);
 		Arena.Fire (3);
 		GameObject[] darts = DartCounter.allDarts.Take (3).ToArray ();
-		// The first touch picks up dart 2 and shifts dart 3 into its slot, so the second Touch (2)
+		// The first hit picks up dart 2 and shifts dart 3 into its slot, so the second Hit (2, 4)
 		// is a different dart.
-		Arena.Touch (2, Player (4));
-		Arena.Touch (2, Player (4));
+		Hit (2, 4);
+		Assert.Equal (2, DartCounter.numDartsNow);
+		Assert.Equal (darts [2], DartCounter.allDarts [1]);
+		Hit (2, 4);
 		Assert.Equal (2, Player (4).GetComponent<Health> ().plyrHealth);
 		Assert.Equal (18, Player (4).GetComponent<Shoot> ().numberDarts);
 		Assert.Equal (2, DartCounter.numDartsNow);
@@ -125,10 +138,16 @@
 	public void FourthHitDefeatsThePlayer ()
 	{
 		Arena.Load (2);
+		// Each hit picks up its dart, so the dart just thrown is always dart 1.
 		for (int hit = 1; hit <= 4; hit++) {
+			int before = Player (2).GetComponent<Health> ().plyrHealth;
 			Arena.Wait (1);
 			Arena.Fire (1);
-			Arena.Touch (hit, Player (2));
+			Hit (1, 2);
+			Assert.Equal (0, DartCounter.numDartsNow);
+			Assert.Equal (hit < 4, Player (2).activeSelf);
+			if (hit < 4)
+				Assert.True (Player (2).GetComponent<Health> ().plyrHealth < before);
 		}
 		Assert.False (Player (2).activeSelf);
 		Assert.Equal ("on 0 0 0.5 1|off 0 0 0 0|off 0 0 0 0|off 0 0 0 0", Layout ());
